Checking whether a time-of-day window fits inside a date-time range only ever tries the window on the range's first day. For a range such as 1 January 20:00 to 3 January 00:00, asking whether 08:00–10:00 fits answers false, even though 2 January 08:00–10:00 lies wholly inside it. This contradicts the time-window overlap check, which looks at every day the range touches, and it silently gives wrong answers for any range that spans more than one date. Containment should hold whenever the window fits on any day the range covers.

The `Contains` overload that takes an `IClosedLocalTimeInterval` currently does one thing. It calls `NormalizeToDay(timeInterval, @this.Von.Date)` to anchor the time window on the date of the range's start, and then it passes the result to the date-time `Contains` overload. That overload checks `@this.Von <= other.Von && other.Bis <= @this.Bis`. Both the summary and the inline comment say this plainly: the window is placed on the start date. A window that crosses midnight ends on the following day.

That choice is too narrow for ranges that span dates. If the start time of the range is later in the day than the start of the window, the window anchored on that date begins before `Von`. The check then fails, even when the same window on the next date would fit with room to spare. Take the range 2020-01-01 20:00 to 2020-01-03 00:00 and the window 08:00–10:00. Today the window becomes 2020-01-01 08:00–10:00, the test 20:00 <= 08:00 is false, and the answer is false. In truth 2020-01-02 08:00–10:00 lies inside the range.

The sibling `Intersects(IClosedLocalTimeInterval)` already works per day. It splits the range with `SplitDaily` and asks whether any day's piece intersects the window. So the two operations on the same pair of types disagree about what the range means. Overlap is judged across every touched day, but containment is judged on the first day only. A window that intersects on the second day but can never be contained there is a strange result for callers to reason about.

What I want is this: `Contains` returns true if the window, anchored on some date within the range, lies fully inside it. Only a finite set of dates matters. Anchored on any date before `Von.Date`, the window starts before midnight of `Von.Date`, which is at or before `Von`, so it cannot be contained. Anchored on any date after `Bis.Date`, the window starts at or after midnight of the day following `Bis.Date`, which is strictly after `Bis`. So its end, which follows its start, cannot be at or before `Bis`. The candidate dates are therefore `Von.Date` through `Bis.Date` inclusive.

I loop over those dates with `date.PlusDays(1)`. For each date I anchor the window with the same `NormalizeToDay` call the method already uses, and I reuse the existing date-time `Contains`. I return true at the first date that fits and false if none does. This keeps every existing rule in one place: the inclusive start, the inclusive end for containment, and the way a window that crosses midnight is placed. I only change which dates get tried. `NormalizeToDay` probably anchors the window's start on the given date and rolls its end into the next day when it crosses midnight. That is what the current comment says, and my bounds argument rests on it.

I considered reusing `SplitDaily`, as `Intersects` does, and testing whether the window fits inside one of the day pieces. That is wrong for windows that cross midnight. Such a window would need two adjacent pieces, and no single time-of-day piece can contain it. Anchoring the window on candidate dates and comparing full timestamps avoids the problem. It also avoids the question of how a piece running from midnight to midnight should be read as a time interval.

I also considered anchoring only on `Von.Date` and `Von.Date + 1`. That catches the common case where the start time is too late on the first day. And it would miss no window in a long range, because from `Von.Date + 1` on the window always starts after `Von` and ends later on each later date. Walking every date up to `Bis.Date` is simple and exact. The loop exits early on success, and each step is only a construction and two comparisons, so even a long range is cheap.

Inputs that already answered true keep their answer. The first date tried is still `Von.Date`, with the same normalization and the same comparison. A range 2020-01-01 06:00 to 12:00 with the window 08:00–10:00 still returns true on the first iteration. Ranges within a single date behave exactly as before, because the loop then runs once for `Von.Date`, which equals `Bis.Date`. Only results that were false can turn true, and only for ranges that span dates. The null checks stay where they are and still run before any work.

Windows that cross midnight get the same benefit. The range 2020-01-01 20:00 to 2020-01-02 06:00 with the window 22:00–02:00 fits on the first date, as it does today. With the window 01:00–03:00, the first date gives 2020-01-01 01:00–03:00, which is rejected, just as now. The second date gives 2020-01-02 01:00–03:00, which lies between 20:00 the day before and 06:00, so the new answer is true where the old one was false.

There is one edge to note at the end of the range. When `Bis` is exactly midnight, `Bis.Date` is the day after the last full day. Anchoring there gives a window starting at or after that midnight, which cannot end by `Bis`, so the extra iteration is harmless. A window that ends exactly at midnight on the last day can still be contained on the previous date, because containment allows `other.Bis == @this.Bis`.

The summary has to change because it promises placement on the start date, and so does the inline comment. I describe the window as contained if it fits on any date from the start date to the end date. I keep the remark that a window crossing midnight ends on the following day, since that is still true of each placement.

A test should pin down several cases. The multi-day case from above should return true. A range within a single day should still reject a window outside it. A window crossing midnight that fits only when anchored on the first date should return true. A window that fits only on the second date should return true. A window longer than any gap, for example a 23-hour window in a 20-hour range that spans two dates, should return false.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Indicates whether the given <paramref name="timeInterval"/>, placed on the date of
-        /// <see cref="IClosedLocalDateTimeInterval.Von"/>, lies fully within the given
+        /// Indicates whether the given <paramref name="timeInterval"/>, placed on any date from the date of
+        /// <see cref="IClosedLocalDateTimeInterval.Von"/> up to the date of
+        /// <see cref="IClosedLocalDateTimeInterval.Bis"/>, lies fully within the given
         /// <paramref name="this"/> <see cref="IClosedLocalDateTimeInterval"/>.
         /// </summary>
         /// <param name="this">The interval.</param>
@@ -141,10 +142,19 @@
             Check.NotNull(timeInterval, nameof(timeInterval));
 
 
-            // The time interval is placed on the start date; one that crosses midnight ends on the
-            // following day.
-            var vonNormalized = NormalizeToDay(timeInterval, @this.Von.Date);
-            return Contains(@this, vonNormalized);
+            // The time interval is tried on every date from the start date up to the end date; one
+            // that crosses midnight ends on the following day. Placed on an earlier date it would
+            // start before Von, placed on a later date it would start after Bis.
+            for (var date = @this.Von.Date; date <= @this.Bis.Date; date = date.PlusDays(1))
+            {
+                var normalized = NormalizeToDay(timeInterval, date);
+                if (Contains(@this, normalized))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
